A reading holds its direction guidance per purpose in one list, and its day selection for a single purpose in a separate optional member. Nothing in the document ties the two together, so a renderer that wants one block per purpose must match them itself and must remember the missing and mismatched cases.

The document should offer its content grouped by purpose, and the group for one given purpose, with guidance and matching days side by side. Days whose purpose has no guidance must still appear when there is something to show. Existing members and the printed form of existing records must stay unchanged.

The document carries two pieces of content that are both keyed by purpose. HoiNav is a list of KimonHoiNavSection, and Takujitsu is a single nullable KimonTakujitsuSection. Each is easy to read alone, but nothing says which navigation section the day selection belongs with. The link exists only as an equal Purpose value on both sides.

That leaves the join to whoever renders. The PDF exporter reads document.Takujitsu and gives it a heading of its own with the purpose label, while ChartPresenter passes Document.HoiNav straight through. Both are fine for separate chapters. A layout with one block per purpose, though, has to loop over the list, compare purposes, handle a null Takujitsu, and decide what to do when the selected days serve a purpose that no navigation section covers. That last case is the one a caller is likely to miss, and missing it silently drops dates from the output. The rule depends only on data these records already hold, so it belongs with them.

I want a small record, KimonPurposeSection, holding the purpose, its label, and both halves, either of which may be null. The document gets GetPurposeSections for the full grouping and FindPurposeSection for one purpose. Marking the two nullable halves as required is deliberate: whoever constructs the record must state that a half is absent instead of forgetting it. It also keeps the header's rule about required properties true, provided the exception is spelled as KimonReadingDocument.Takujitsu, since the new record has a member called Takujitsu that is required.

The alternative the code suggests is to put a Takujitsu property on each KimonHoiNavSection and have the composer fill it. I reject that because the same days would then be stored twice in one document, the two copies could disagree, and days without a matching navigation section would still have no home. Deriving the grouping on request avoids all three. It also behaves well with a with expression: a copy that replaces Takujitsu gives a grouping that follows the new value, because nothing is stored.

The derived values have to be methods and not get-only properties. A record prints its public properties in its generated ToString, so a computed property on the document would change that text. A serializer that walks public properties would probably pick it up as well. Methods leave both alone, and they add no field to record equality. I note this choice in the header because the next person may be tempted to turn them into properties.

The pairing itself sits on KimonHoiNavSection as an internal PairWith, next to the Purpose it compares. It takes the nullable day selection and keeps it only when the purposes are equal; a null selection compares as unequal and ends up null. GetPurposeSections maps HoiNav in its existing order, then appends one extra section if no navigation section accepted the days. The extra one is added only when HasEntries is true, because a block with neither guidance nor dates has nothing to render. When a navigation section does match, an empty selection is still attached, so a renderer can say that no dates were found for that purpose.

Take a document with navigation sections for purposes A and B, in that order, and a Takujitsu for B with three candidate days and two time slots. Today a caller gets the two navigation sections and, separately, the days. With the grouping it gets two sections: A with a null Takujitsu, and B with the days attached. If the Takujitsu is for C with one candidate day, today's members still hold everything but nothing places C among the purposes. The new result has three sections, the last labelled from the day selection with a null HoiNav, and asking for C returns that one. If C's two lists are both empty, the result has two sections and asking for C gives null.

Two navigation sections with the same purpose would both receive the days, and the lookup would return the first. I expect the composer to produce one per purpose, though that should be checked. I prefer not to merge duplicates here, since choosing between two guidance texts is not this type's decision.

Tests should pin down the order of the grouping, the null Takujitsu case, the matched case, the unmatched case with and without entries, and a matched selection whose lists are empty. One more check is worthwhile: the printed text of a document should contain no mention of the grouping. The only new import is System.Linq, and every existing property keeps its name, type and required state.

@@ -1,9 +1,12 @@
 /*
  * Immutable records that package one complete reading into a single object for the rendering
  * layer. Every property is init-only and marked required, so an object initializer must set all of
- * them, except Takujitsu. Collections are exposed as IReadOnlyList, so consumers only read them.
+ * them, except KimonReadingDocument.Takujitsu. Collections are exposed as IReadOnlyList, so
+ * consumers only read them. Derived values are methods, not properties, so that the printed form
+ * of a record shows only its stored members.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace KimonPro.Application.Readings;
 
@@ -39,6 +42,15 @@
     /// every direction.
     /// </summary>
     public required IReadOnlyList<HoiDirectionScore> AllDirections { get; init; }
+
+    /// <summary>Joins this section with the day selection if both serve the same purpose.</summary>
+    internal KimonPurposeSection PairWith(KimonTakujitsuSection? takujitsu) => new()
+    {
+        Purpose = Purpose,
+        PurposeLabel = PurposeLabel,
+        HoiNav = this,
+        Takujitsu = takujitsu?.Purpose == Purpose ? takujitsu : null,
+    };
 }
 
 /// <summary>目的別の候補日と「今日のおすすめ時間帯」をまとめた描画層向けビュー。</summary>
@@ -52,6 +64,9 @@
     /// list alone.
     /// </summary>
     public required IReadOnlyList<HoiTimeSlot> TodayTimeSlots { get; init; }
+
+    /// <summary>True when there is at least one candidate day or time slot to show.</summary>
+    public bool HasEntries() => CandidateDays.Count > 0 || TodayTimeSlots.Count > 0;
 }
 
 /// <summary>解説ドキュメント全体。
@@ -70,6 +85,9 @@
     public required IReadOnlyList<KimonPalaceSection> Palaces { get; init; }
     public required IReadOnlyList<KimonKakkyokuText> GlobalKakkyoku { get; init; }
     public required IReadOnlyList<KimonThemeSection> Themes { get; init; }
+    /// <summary>
+    /// Each section covers one purpose; GetPurposeSections joins it with the matching days.
+    /// </summary>
     public required IReadOnlyList<KimonHoiNavSection> HoiNav { get; init; }
     /// <summary>
     /// This is the only optional member, so renderers must handle null here before reading its
@@ -77,4 +95,38 @@
     /// </summary>
     public KimonTakujitsuSection? Takujitsu { get; init; }
     public required string AiSummary { get; init; }
+
+    /// <summary>
+    /// Groups the content by purpose, in the order of HoiNav. Days for a purpose without a
+    /// navigation section come last, and only when they have entries.
+    /// </summary>
+    public IReadOnlyList<KimonPurposeSection> GetPurposeSections()
+    {
+        var sections = HoiNav.Select(nav => nav.PairWith(Takujitsu)).ToList();
+        if (Takujitsu is { } days && days.HasEntries() && sections.All(s => s.Takujitsu is null))
+        {
+            sections.Add(new KimonPurposeSection
+            {
+                Purpose = days.Purpose,
+                PurposeLabel = days.PurposeLabel,
+                HoiNav = null,
+                Takujitsu = days,
+            });
+        }
+        return sections;
+    }
+
+    /// <summary>Returns the group for one purpose, or null when the document has none.</summary>
+    public KimonPurposeSection? FindPurposeSection(HoiPurpose purpose)
+        => GetPurposeSections().FirstOrDefault(s => s.Purpose == purpose);
 }
+
+/// <summary>1つの目的について、方位ナビと択日をまとめたビュー。
+/// 片方しか無い目的では、無い側がヌルになる。</summary>
+public sealed record KimonPurposeSection
+{
+    public required HoiPurpose Purpose { get; init; }
+    public required string PurposeLabel { get; init; }
+    public required KimonHoiNavSection? HoiNav { get; init; }
+    public required KimonTakujitsuSection? Takujitsu { get; init; }
+}
